When two of the picked friend scores land on the same path step, only one friend's marker appears there. The other friend is dropped silently, and which one survives depends on the random pick order. At the default rate this already happens for neighbouring scores such as 3 and 4. Every picked friend should get a marker. Friends who share a step should be stacked upward so they do not cover each other, with a configurable spacing and a cap per step. Callers and tests should also be able to ask how many friends fall on a step.

Today the friend data is a Dictionary<int, HEUserProfile> keyed by step, filled in SetFriendScores with `m_FriendDatas [step] = scores [score]`. The field's own doc comment admits the consequence: when two scores give the same step, only the last profile written is kept. m_FriendSteps takes one entry per picked score, so for a collision it holds the same step twice. HaveFriendDie only answers yes or no. CheckDieTip then spawns exactly one marker, using `m_FriendDatas [index - 2].HeadImage`. The second friend is lost even though FilterScores went to the trouble of picking them.

The collision is not hypothetical. The ScoreToStep doc already works through the case: at rate 0.7, scores 3 and 4 give 2.1 and 2.8, and both ceil to step 3. Since ceil(0.7 s) and ceil(0.7 s + 0.7) often match, neighbouring friend scores regularly share a step. FilterScores picks its extra scores at random, so the order in which the colliding scores reach SetFriendScores is random too. Which friend "wins" the step therefore changes from run to run. That makes the gap visible to players and awkward to test.

The fix I want keeps the step as the key but stores every profile that falls on it. m_FriendDatas becomes a Dictionary<int, List<HEUserProfile>>. m_FriendSteps keeps one entry per distinct step: a step is appended only when its list is first created, and the whole collection is still sorted afterwards. HaveFriendDie keeps its linear scan and the exact same true/false meaning. For any step, the answer is true when at least one picked score maps to it, just as before. Only the duplicate entries disappear, and they never changed that answer.

To make the result deterministic, I sort selectedScores ascending before grouping. Each step's list then comes out in ascending score order no matter how the random picks were ordered. Ascending scores also give non-decreasing steps, so m_FriendSteps is built in order already. I keep the explicit Sort anyway, because it costs nothing and does not depend on that reasoning. Sorting the returned ArrayList is safe because it is a fresh local built inside FilterScores.

For placement I considered spreading markers sideways along x. But the markers are positioned in the parent's local space, and nothing here says which axis the path runs along. A sideways offset could push a marker onto the neighbouring step's position. Stacking upward from the friend marker height avoids that, whatever direction the path takes. So the first profile sits at m_FriedDieTipHigh exactly as today, and each further one sits m_FriendDieTipStackSpacing higher. The spacing is a serialized field defaulting to 0.6, placed next to the other serialized tuning values with a short comment in the same style as theirs.

A cap per step, m_MaxFriendDieTipsPerStep, defaults to 3. At rate 0.7 it never bites. Three consecutive integer scores span 1.4 after scaling, so at most two can share a ceil. FilterScores also returns at most five scores. If a designer lowers m_ScoreToStepRate, though, many scores can collapse onto one step, and a tall column of heads would be worse than a trimmed one. When the cap applies, the method keeps the highest scores, which are the tail of the ascending list. The count is clamped to at least one, so a zero or negative cap in the inspector still shows one friend instead of none.

The spawning code needs a per-marker height, but AddFriendDieTip hard-codes `pos.y = m_FriedDieTipHigh`. AddFriendDieTip is public, and other code may call it directly with a single texture, so its signature and behaviour must stay. I move its body into a private SpawnFriendDieTip that takes the height as a parameter. AddFriendDieTip becomes a one-line call with m_FriedDieTipHigh. A new private AddFriendDieTips takes the base position and the profile list and calls SpawnFriendDieTip once per visible profile. Sprite creation, the 55-pixel scaling and the registration in m_FriendDieTips stay exactly as they are. Clear therefore still destroys every stacked marker.

CheckDieTip keeps its shift of 2 between path index and step. It still guards with HaveFriendDie and then indexes m_FriendDatas at `index - 2`. It now hands the whole list to AddFriendDieTips instead of reading a single HeadImage. The guard still covers the lookup: HaveFriendDie returns true only for steps present in m_FriendSteps, and every step there has a list in m_FriendDatas, because both are filled together.

I also add a public FriendDieCount(int index). Tests and other code can use it to check how many friends share a step without spawning objects. It takes an unshifted step, as HaveFriendDie does. It returns 0 when no friend scores were set, when the step has no friends, or after Clear. Clear already empties m_FriendDatas, and Dictionary.Clear works the same for the new value type, so Clear itself needs no change.

Worked example, with best score 10 and friend scores 3 (profile A) and 4 (profile B). The best is not above 10, so FilterScores puts both indices in `before` and picks both, in random order. Under the present lines, m_FriendSteps becomes [3, 3] and m_FriendDatas[3] is A or B depending on which came last. CheckDieTip at index 5 spawns one marker with that profile at height m_FriedDieTipHigh. Under the new lines, the selection is sorted to [3, 4] and m_FriendSteps becomes [3]. m_FriendDatas[3] is [A, B], and FriendDieCount(3) is 2. CheckDieTip at index 5 spawns A at m_FriedDieTipHigh and B 0.6 above it. With the 1.2 height the main scene configures, that puts them at 1.2 and 1.8.

Second example, with no collision: picked scores 10, 21, 30, 40, 50 give steps 7, 15, 21, 28, 35. Each list has one profile. Each CheckDieTip hit spawns exactly one marker at m_FriedDieTipHigh, identical to today. HaveFriendDie gives the same answers for every step, so the existing assertions still hold. One asserts a friend at ScoreToStep(10); another counts three hits among 10, 21, 30, 40 and 50.

The wording has to follow the code. The header comment says each step maps to a friend profile, so I rewrite it to say steps map to the profiles that fall on them and that sharing friends are stacked. The doc comment on the friend fields currently describes the last-write-wins behaviour, which will no longer be true. It will describe unique sorted steps with every profile kept in ascending score order. The comment inside SetFriendScores about looking up each picked score's own profile stays accurate, and I extend it to mention grouping.

Tests should pin down several things. Two scores with the same step both survive: FriendDieCount returns 2 and HaveFriendDie stays true. m_FriendSteps no longer repeats, which FriendDieCount plus HaveFriendDie cover indirectly. With the cap set to 1, CheckDieTip spawns a single marker carrying the higher score's profile. A cap of 0 still spawns one marker. After Clear, FriendDieCount returns 0. In a scene test, the stacked marker heights should step by exactly m_FriendDieTipStackSpacing from m_FriedDieTipHigh.

@@ -1,8 +1,9 @@
 /*
  * Places markers along the path where the player last died and where selected friends' scores
- * fall. Init turns the friend score table into a few steps near the best score, each mapped to a
- * friend profile. CheckDieTip is then called with a path index and position and spawns the
- * matching markers. Clear destroys every spawned marker and drops the friend steps; the marker
+ * fall. Init turns the friend score table into a few steps near the best score, each mapped to the
+ * friend profiles whose scores fall on it. CheckDieTip is then called with a path index and
+ * position and spawns the matching markers, stacking friends who share a step upward so each one
+ * stays visible. Clear destroys every spawned marker and drops the friend steps; the marker
  * lists exist only after Start.
  */
 using System;
@@ -27,11 +28,19 @@
 	private ArrayList m_DieTips;
 	private ArrayList m_FriendDieTips;
 	/// <summary>
-	/// Friend steps, sorted ascending, and the profile for each step; when two scores give the same
-	/// step, only the last profile written is kept.
+	/// Friend steps, sorted ascending with no repeats, and the profiles for each step. Several
+	/// picked scores can give the same step; every one of their profiles is kept, in ascending
+	/// score order, so each can get its own marker.
 	/// </summary>
 	private ArrayList m_FriendSteps;
-	private Dictionary<int, HEUserProfile> m_FriendDatas;
+	private Dictionary<int, List<HEUserProfile>> m_FriendDatas;
+
+	//同一步好友标记的竖直间距
+	[SerializeField]
+	private float m_FriendDieTipStackSpacing = 0.6f;
+	//同一步好友标记上限
+	[SerializeField]
+	private int m_MaxFriendDieTipsPerStep = 3;
 
 	//每步相对分
 	[SerializeField]
@@ -92,7 +101,7 @@
 			AddDieTip (pos);
 		}
 		if (HaveFriendDie (index - 2)) {
-			AddFriendDieTip (pos, m_FriendDatas [index - 2].HeadImage);
+			AddFriendDieTips (pos, m_FriendDatas [index - 2]);
 		}
 	}
 
@@ -215,15 +224,23 @@
 		ArrayList selectedScores = FilterScores (scores);
 		if (selectedScores != null) {
 			m_FriendSteps = new ArrayList ();
-			m_FriendDatas = new Dictionary<int, HEUserProfile> ();
-
+			m_FriendDatas = new Dictionary<int, List<HEUserProfile>> ();
+
+			// Ascending score order makes each step's profile list ascending as well, so the
+			// marker order inside a step does not depend on the order of the random picks.
+			selectedScores.Sort ();
 			for (int i = 0; i < selectedScores.Count; i++) {
 				int score = (int)selectedScores [i];
 				int step = ScoreToStep (score);
-				m_FriendSteps.Add (step);
 				// The input is keyed by score, so each picked score looks up its own profile,
-				// which is then stored under its step.
-				m_FriendDatas [step] = scores [score];
+				// which is then grouped under its step with any others that share it.
+				List<HEUserProfile> profiles;
+				if (!m_FriendDatas.TryGetValue (step, out profiles)) {
+					profiles = new List<HEUserProfile> ();
+					m_FriendDatas [step] = profiles;
+					m_FriendSteps.Add (step);
+				}
+				profiles.Add (scores [score]);
 			}
 			m_FriendSteps.Sort ();
 		}
@@ -245,6 +262,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of friend profiles whose scores fall on the given step, or 0 when none do or no
+	/// friend scores were set. Like HaveFriendDie, the step is not shifted by 2.
+	/// </summary>
+	public int FriendDieCount (int index)
+	{
+		List<HEUserProfile> profiles;
+		if (m_FriendDatas == null || !m_FriendDatas.TryGetValue (index, out profiles)) {
+			return 0;
+		}
+		return profiles.Count;
+	}
+
 	public void AddDieTip (Vector3 pos)
 	{
 		GameObject dieTipObj = GameObject.Instantiate (m_DieTip);
@@ -257,11 +287,32 @@
 		m_DieTips.Add (dieTipObj);
 	}
 
+	/// <summary>
+	/// Spawns one marker per profile sharing a step, the first at the friend marker height and
+	/// each next one m_FriendDieTipStackSpacing higher, so none hides another. At most
+	/// m_MaxFriendDieTipsPerStep markers are spawned (never fewer than one); when more profiles
+	/// share the step, the highest scores are kept, since the list is in ascending score order.
+	/// </summary>
+	private void AddFriendDieTips (Vector3 pos, List<HEUserProfile> profiles)
+	{
+		int count = Mathf.Min (profiles.Count, Mathf.Max (1, m_MaxFriendDieTipsPerStep));
+		int first = profiles.Count - count;
+		for (int i = 0; i < count; i++) {
+			float high = m_FriedDieTipHigh + i * m_FriendDieTipStackSpacing;
+			SpawnFriendDieTip (pos, profiles [first + i].HeadImage, high);
+		}
+	}
+
 	public void AddFriendDieTip (Vector3 pos, Texture2D texture)
+	{
+		SpawnFriendDieTip (pos, texture, m_FriedDieTipHigh);
+	}
+
+	private void SpawnFriendDieTip (Vector3 pos, Texture2D texture, float high)
 	{
 		GameObject dieTipObj = GameObject.Instantiate (m_FriendDieTip);
 		dieTipObj.transform.SetParent (this.transform);
-		pos.y = m_FriedDieTipHigh;
+		pos.y = high;
 		dieTipObj.transform.localPosition = pos;
 
 		FriendDieTip friendDieTip = dieTipObj.GetComponent<FriendDieTip> ();
